The file dialog provider offers its open and save dialog services both when its component connects and when the platform raises StartingUp, and withdraws them both on disconnect and on ShuttingDown. When both routes run, each service is registered twice and withdrawn twice. The second withdrawal goes by GUID alone, so it can take away a registration that another component has made in the meantime. The provider should register each service only while it does not already hold it, and withdraw only what it registered itself. Starting up again after a shutdown must still work.

The provider has two independent routes into the service registry. Component management calls ConnectToOtherComponents and RemoveComponentConnections, and the platform raises StartingUp and ShuttingDown, to which Create subscribes. All four handlers talk to ServiceProviderAccess directly, and none of them knows whether another has already done the job.

The cause is simply missing state. Connecting calls RegisterService for the open dialog GUID and the save dialog GUID, and the StartingUp handler makes the same two calls with the same instance. On the way down, RemoveComponentConnections and the ShuttingDown handler each make the same two UnregisterService calls. The existing comments even describe the handlers as doing the same thing as each other, which is accurate and is exactly the problem when both run.

The first example is a full life in which both routes fire: connect, StartingUp, ShuttingDown, disconnect. Under the present lines that makes four RegisterService calls and four UnregisterService calls for two services. The last two withdrawals concern services this object has already given up. With the new lines the same sequence gives two registrations, both at connect, and two withdrawals, both at ShuttingDown; StartingUp and the disconnect find nothing left to do.

The repeated registration may be harmless or may be rejected, depending on how the service container treats a GUID it already holds, and that still has to be checked. I do not want the provider to depend on the answer. The repeated withdrawal worries me more, because UnregisterService receives only the GUID and not the instance, so the call carries nothing that says whose registration is meant.

That leads to the second example. The component connects, the platform raises ShuttingDown, some other component then registers its own object under the GUID of IOpenFileDialogProvider, and finally this component disconnects. Today RemoveComponentConnections asks for that GUID to be unregistered regardless, which probably removes the other component's service. With the new lines the provider's record is already empty after ShuttingDown, so the disconnect makes no UnregisterService call and the other registration stays.

So the provider needs to remember what it currently holds. I keep a set of GUIDs in the instance, registeredServices, and send all four handlers through one pair of methods that consult it. A GUID is registered only if it is not in the set, and unregistered only if it is. The order stays as it is now, open dialog first and then save dialog, in both directions.

A single boolean would cover the ordinary case, but it handles a half-finished registration badly. If the open dialog registers and the save dialog call throws, one flag has to claim either that both are held or that neither is. Recording each GUID separately gives the true answer: the open dialog is in the set, the save dialog is not, a later request tries only the missing one, and a teardown withdraws only the one that was really registered.

For the same reason the set changes only after the container call has returned. If RegisterService throws, the GUID is not recorded and the next request tries again. If UnregisterService throws, the GUID remains recorded and the other teardown route still has a chance to withdraw it. Exceptions propagate from the handlers just as they do at present, since I neither catch nor wrap anything.

Another way would be to drop one of the two routes, for example by no longer reacting to the platform events. I do not want that, because either route may be the only one that runs in a given host, and removing one could leave the dialogs unregistered there. Asking the container whether the GUID is taken before registering is no better: it would say that somebody holds the service, not that this instance does, and the withdrawal side needs precisely that distinction.

The withdrawal rule stays first come, first served. If the component is connected and the platform has also started, whichever of ShuttingDown and disconnect arrives first takes both services away, as happens now. I considered counting the two routes so that the services survive until both have ended, but that would keep the dialogs available after a shutdown, which is a different behaviour and not what this problem calls for.

A restart has to keep working. After ShuttingDown the set is empty, so a further StartingUp registers both GUIDs again, and so does a reconnect. That is why withdrawal must clear the record rather than leave a mark saying registration happened once. Connect, ShuttingDown, StartingUp therefore ends with both services registered, the same end state as under the present lines.

One consequence deserves to be stated plainly. If another component replaces one of these registrations while this provider still believes it holds it, a later StartingUp no longer puts this instance back, whereas the present handler at least asks for that. I think this is right, since a repeated start signal should not override a deliberate replacement. The remaining gap is that the first teardown after such a replacement still withdraws by GUID, and closing it would need ownership information from the container. I also add no locking, as these handlers probably run on one thread during startup and shutdown; that assumption should be checked.

The calls into the base class stay where they are. ConnectToOtherComponents still calls its base after the registration step and RemoveComponentConnections after the withdrawal step, even when the step itself has nothing to do, and the two event handlers still do not call into the base. The comments in the four handlers, in Create and at the top need rewording, because they speak of unconditional registration and removal.

A test should use a recording stand-in for the service container and count calls per GUID. Connect followed by StartingUp should give one registration each for the open and save interfaces, and the reverse order should give the same. ShuttingDown followed by disconnect should give one withdrawal each, and a foreign registration made between them should survive. Two more cases are worth pinning: a start after a shutdown registers both again, and a container that throws on the save dialog GUID leaves only the open dialog GUID to be withdrawn.

@@ -1,10 +1,11 @@
 /*
  * Exposes open and save file dialogs as platform services. The same instance is registered under
- * the GUIDs of both IOpenFileDialogProvider and ISaveFileDialogProvider, either when the component
- * connects or when the platform raises StartingUp, and is removed from both when the component
- * disconnects or the platform raises ShuttingDown. Each dialog call creates a wrapper, copies the
- * caller's options into it, shows it modally, disposes it, and reports the outcome as a bool plus
- * an out value.
+ * the GUIDs of both IOpenFileDialogProvider and ISaveFileDialogProvider when the component connects
+ * or when the platform raises StartingUp, whichever comes first, and is removed from both when the
+ * component disconnects or the platform raises ShuttingDown, again whichever comes first. The
+ * provider records the GUIDs it holds, so the later request of each pair does nothing.
+ * Each dialog call creates a wrapper, copies the caller's options into it, shows it modally,
+ * disposes it, and reports the outcome as a bool plus an out value.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,17 @@
 {
     internal class FileDialogProvider : FeatureProviderBase, IOpenFileDialogProvider, ISaveFileDialogProvider
     {
+        #region private fields
+
+        /// <summary>
+        /// GUIDs under which this instance is currently registered as a service. Component
+        /// management and the platform initialization events both request registration and removal,
+        /// so this record tells a first request from a repeated one.
+        /// </summary>
+        private readonly HashSet<Guid> registeredServices = new HashSet<Guid>();
+
+        #endregion
+
         #region FeatureProviderBase overrides
 
         /// <inheritdoc />
@@ -39,8 +51,9 @@
             {
                 // Subscribe to the start up and shut down events of PlatformManagement
                 plmInitEvents.StartingUp += this.pmInitializationEvents_StartingUp;
-                // On startup both services are registered and on shutdown both are removed, as the
-                // component connect and remove handlers do.
+                // Startup registers whichever of the two services is not registered yet, and
+                // shutdown removes whichever is still registered. The component connect and remove
+                // handlers work on the same record, so the order of the two routes does not matter.
                 plmInitEvents.ShuttingDown += this.pmInitializationEvents_ShuttingDown;
             }
 
@@ -54,10 +67,9 @@
         /// <inheritdoc />
         protected override void ConnectToOtherComponents(object sender, ComponentStateEventArgs e)
         {
-            // Both interfaces map to this one object, so each registration here is paired with an
-            // unregistration in RemoveComponentConnections and in the shutdown handler.
-            ServiceProviderAccess.RegisterService(this, typeof(IOpenFileDialogProvider).GUID);
-            ServiceProviderAccess.RegisterService(this, typeof(ISaveFileDialogProvider).GUID);
+            // The platform may have raised StartingUp before; both services are then registered
+            // already and only the base connect remains to be done.
+            this.RegisterDialogServices();
             base.ConnectToOtherComponents(sender, e);
 
         }
@@ -65,10 +77,9 @@
         /// <inheritdoc />
         protected override void RemoveComponentConnections(object sender, ComponentStateEventArgs e)
         {
-            // Removes both GUIDs before the base teardown runs, matching the two registrations
-            // made on connect.
-            ServiceProviderAccess.UnregisterService(typeof(IOpenFileDialogProvider).GUID);
-            ServiceProviderAccess.UnregisterService(typeof(ISaveFileDialogProvider).GUID);
+            // Runs before the base teardown. If the platform has already shut down, nothing is
+            // held any more, and a service registered by someone else since then is left alone.
+            this.UnregisterDialogServices();
             base.RemoveComponentConnections(sender, e);
         }
         #endregion
@@ -82,10 +93,9 @@
         /// <param name="e">event args for the shutting down event</param>
         private void pmInitializationEvents_ShuttingDown(object sender, EventArgs e)
         {
-            // Does the same unregistration as RemoveComponentConnections but does not call into
+            // Shares the unregistration with RemoveComponentConnections but does not call into
             // the base class.
-            ServiceProviderAccess.UnregisterService(typeof(IOpenFileDialogProvider).GUID);
-            ServiceProviderAccess.UnregisterService(typeof(ISaveFileDialogProvider).GUID);
+            this.UnregisterDialogServices();
         }
 
         /// <summary>
@@ -95,10 +105,55 @@
         /// <param name="e">event args for the starting up event./</param>
         private void pmInitializationEvents_StartingUp(object sender, EventArgs e)
         {
-            // Does the same registration as ConnectToOtherComponents but does not call into the
+            // Shares the registration with ConnectToOtherComponents but does not call into the
             // base class.
-            ServiceProviderAccess.RegisterService(this, typeof(IOpenFileDialogProvider).GUID);
-            ServiceProviderAccess.RegisterService(this, typeof(ISaveFileDialogProvider).GUID);
+            this.RegisterDialogServices();
+        }
+
+        /// <summary>
+        /// Registers this instance for both dialog interfaces, except where it is registered already.
+        /// </summary>
+        private void RegisterDialogServices()
+        {
+            this.EnsureRegistered(typeof(IOpenFileDialogProvider).GUID);
+            this.EnsureRegistered(typeof(ISaveFileDialogProvider).GUID);
+        }
+
+        /// <summary>
+        /// Removes those dialog services that this instance has registered and not yet removed.
+        /// </summary>
+        private void UnregisterDialogServices()
+        {
+            this.EnsureUnregistered(typeof(IOpenFileDialogProvider).GUID);
+            this.EnsureUnregistered(typeof(ISaveFileDialogProvider).GUID);
+        }
+
+        /// <summary>
+        /// Registers this instance under the given GUID unless it already holds it.
+        /// </summary>
+        /// <param name="serviceGuid">GUID of the service interface.</param>
+        private void EnsureRegistered(Guid serviceGuid)
+        {
+            if (this.registeredServices.Contains(serviceGuid)) return;
+
+            // Recorded only after the call has succeeded, so a failed registration is neither
+            // removed later nor skipped by the next request.
+            ServiceProviderAccess.RegisterService(this, serviceGuid);
+            this.registeredServices.Add(serviceGuid);
+        }
+
+        /// <summary>
+        /// Removes the registration under the given GUID if this instance made it.
+        /// </summary>
+        /// <param name="serviceGuid">GUID of the service interface.</param>
+        private void EnsureUnregistered(Guid serviceGuid)
+        {
+            // Unregistering goes by GUID alone, so a repeated call could hit a service that
+            // another component has registered in the meantime.
+            if (!this.registeredServices.Contains(serviceGuid)) return;
+
+            ServiceProviderAccess.UnregisterService(serviceGuid);
+            this.registeredServices.Remove(serviceGuid);
         }
 
         #endregion
